The countdown balloon on a limited shop's tab misleads players near both ends of the sale. Whole days are dropped, so a shop closing in 1 day 2 h 5 min reads "02:05", and the last minute sits at "00:00" while the shop is still open. Nothing signals that closing is close, and when time runs out the tab keeps its open colours and answers a tap with the generic locked message. Show total hours ("26:05"), include seconds in the last hour ("00:04:30"), flash the text during the final five minutes, and make an expired tab look and respond as closed.

The balloon text comes from CountDownTimer, which subtracts TimeUtil.UtcNow from shopData.closeTime and prints the Hours and Minutes components of the resulting TimeSpan. Those components are what is left after whole days are taken out, so they are not the total time. The existing comment even spells out the consequence: 1 day 2 h 5 min is shown as "02:05". A player reading that believes the shop closes this morning when it closes tomorrow.

The other end of the countdown is weak in a different way. With only hours and minutes on display, everything under a minute reads "00:00" although closeRemainTimeSeconds is still above zero and the tab is still usable. The balloon then disappears when the count reaches zero, without any earlier sign that the shop is about to close.

The moment of expiry has a gap too. Update clears isCountDown and calls SetLock, but the grayscale materials are only assigned in the shopData.isLock branch of Initialize. A tab that expires on screen therefore keeps its coloured button and icon. SetLock does not necessarily add a lock mark either, since that depends on the player level and is skipped for the NORMAL shop. So the balloon vanishes and the tab can otherwise look open.

Tapping such a tab runs ShowLockMessage, which always uses the SHOP_LOCKED contents with the text from shopMain.SetLockMessage. That text is probably about unlock conditions, which is the wrong explanation for a shop whose time has run out. The SHOP_CLOSE contents already exist and Update already uses them for the selected shop, so I reuse them for the tap rather than invent a new message that would need translating.

For the long form I use total hours, not a day count. A day count needs a unit word, and the only text key in play is count_down_timer, which receives one ready-made string. Adding a key would mean touching the text files, while "26:05" needs no translation. The cost is width: a shop open for a week reaches three digits of hours, so the balloon layout should be checked with such a value.

For the last hour I print three parts and keep the leading "00". Switching to minutes and seconds alone would be shorter, but "04:30" could not be told apart from four and a half hours. "00:04:30" is unambiguous, and the change from "01:00" at 3600 seconds to "00:59:59" one second later reads naturally.

Two inputs show the difference. With 1 day 2 h 5 min left, 93900 seconds, the present lines give Hours 2 and Minutes 5, hence "02:05"; the new lines divide the total and give 26 and 5, hence "26:05". With 4 min 30 s left, 270 seconds, the present lines give "00:04" in the ordinary colour; the new lines give "00:04:30", and since 270 is within the 300-second limit, the text flashes. An ordinary 3 h 7 min 40 s stays "03:07" in both.

I want the display to have an explicit state, because colour, balloon visibility and the tap response all depend on how far the countdown has got. A small private stage covers it: none, normal, warning and finished. Deriving everything from closeRemainTimeSeconds alone does not work, because zero means both that no countdown has begun and that one has run out, as the comment on that field says. The tap has to tell those two apart, so that a shop locked for another reason keeps its present message.

The refresh condition also deserves care. Today it compares a fractional TotalSeconds with a truncated int, so it is true on almost every frame and the string is rebuilt each time. Comparing whole seconds reduces that to once per second, which is all the text can show. But a shop with half a second left at Initialize truncates to 0, equal to the value Initialize has just assigned, so a plain integer comparison would skip the first refresh and leave the balloon visible with old text. Treating the none stage as always needing a refresh closes that hole, and the balloon is hidden at once.

The flash changes textTimer.color, which the scene or prefab probably sets, so I must not assume white. The first stage change remembers the colour found there, before any flashing can have altered it, and every later stage change restores it. Doing this lazily instead of in Awake matters because UpdateItem may arrive while the object is still inactive. The flash has to run every frame, so it sits in Update beside the countdown and not inside the once-per-second refresh. It uses real time, so pausing the game's time scale does not freeze it.

Tabs are reused by the scroll, so Initialize has to put the stage back to none next to where it already zeroes the seconds. Otherwise a tab that was flashing for one shop would carry a half-red colour to the next, and one that had expired would give the closing notice for a shop that is merely locked. The existing calls that activate and hide the balloon in Initialize stay as they are, so the stage only has to hide it at the end.

At expiry I gather the lock, the gray materials and the popup in one private method. The popup condition is kept: only the shop currently open in shopMain gets it unprompted. The material assignment becomes a shared helper used by the two branches of Initialize and by expiry, so the locked and expired looks cannot drift apart. The click handler reads the stage when it is tapped, so SetLock itself needs no new parameter.

One limit I leave alone on purpose. If an expired tab is scrolled away and rebuilt, its look follows shopData.isLock again. I could treat any past closeTime as closed, but a shop that is not permanent may carry no meaningful close time, and locking it by mistake would be far worse than a wrong tint. Whether the generator marks expired shops as locked still has to be checked; the countdown the player is watching is handled either way.

A test should fix the clock and pin the texts at 93900, 3600, 3599 and 270 seconds, and check that flashing starts at 300 seconds and not at 301. It should also cover a tab initialized with under a second left, which must hide its balloon immediately and then lock on the next Update with gray materials. Finally, rebuilding a flashing tab for another shop should restore the original text colour, and tapping a shop locked by its data should still show the SHOP_LOCKED contents.

@@ -2,8 +2,10 @@
  * One shop tab in the scrolling tab list. When the scroll calls UpdateItem with an index, the tab
  * rebuilds itself from the ShopData the generator returns. That covers the name, selection frame,
  * lock state, grayscale materials, a countdown balloon for open limited shops, and an icon loaded
- * from an asset bundle. Every frame, Update advances the countdown. When time runs out it locks
- * the tab and, if this is the selected shop, shows a closing popup. Update also switches the
+ * from an asset bundle. Every frame, Update advances the countdown. The balloon shows total hours
+ * and minutes, adds seconds in the last hour and flashes in the last minutes. When time runs out
+ * Update locks and grays the tab and, if this is the selected shop, shows a closing popup; tapping
+ * the expired tab shows the same popup again. Update also switches the
  * notify icon using the shop's next-update and close-time tables.
  */
 using UnityEngine;
@@ -17,6 +19,32 @@
 {
     private const string TEXT_FILE_NAME = "shop";
 
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+
+    /// <summary>
+    /// With this many seconds left, or fewer, the balloon text flashes.
+    /// </summary>
+    private const int COUNT_DOWN_WARNING_SECONDS = 5 * SECONDS_PER_MINUTE;
+
+    /// <summary>
+    /// Color fades per second while flashing. A fade to the warning color and one back make a full
+    /// flash, so 2 gives one flash per second.
+    /// </summary>
+    private const float COUNT_DOWN_FLASH_SPEED = 2f;
+
+    private enum CountDownStage
+    {
+        // No countdown has been shown since the last Initialize.
+        NONE,
+        // Time is left and the text keeps its own color.
+        NORMAL,
+        // The shop closes soon and the text flashes.
+        WARNING,
+        // The time ran out while this tab was showing the shop.
+        FINISHED,
+    }
+
     [SerializeField] 
     private Transform uiRoot;
         
@@ -59,6 +87,7 @@
     private Color COLOR_CLEAR = new Color(1f,1f,1f,0f);
     private Color COLOR_ACTIVE = new Color(1f,1f,1f,1f);
     private Color COLOR_INACTIVE = new Color(0.8f,0.8f,0.8f,1.0f);
+    private Color COLOR_TIMER_WARNING = new Color(1f,0.25f,0.25f,1f);
 
     /// <summary>
     /// Set only by Initialize, and Update reads it every frame, so Initialize has to run before the
@@ -72,6 +101,18 @@
     /// countdown starts, so isFinishCountDown also reads true for a tab that never counted down.
     /// </summary>
     private int closeRemainTimeSeconds;
+
+    /// <summary>
+    /// How far the countdown has got. Unlike closeRemainTimeSeconds, it tells a countdown that ran
+    /// out from one that never started.
+    /// </summary>
+    private CountDownStage countDownStage = CountDownStage.NONE;
+
+    /// <summary>
+    /// The color textTimer had before any flashing. Valid only once hasTimerBaseColor is true.
+    /// </summary>
+    private Color timerBaseColor;
+    private bool hasTimerBaseColor;
 
     public void UpdateItem (int _count)
     {
@@ -101,17 +142,11 @@
 
             if(isFinishCountDown)
             {
-                isCountDown = false;
-                SetLock();
-
-                // The closing popup appears only when the expired shop is the one currently open
-                // in shopMain; other tabs just lock.
-                if(shopData.shopId == shopMain.shopId)
-                {
-                    RecommendPopup popup = RecommendPopup.Show(600, 350);
-                    popup.SetContents(RecommendPopup.Type.SHOP_CLOSE);
-                    popup.SetTransformParent(uiRoot);
-                }
+                FinishCountDown();
+            }
+            else
+            {
+                UpdateCountDownFlash();
             }
         }
 
@@ -181,6 +216,7 @@
         // Countdown state is cleared so a tab reused by the scroll does not carry the previous
         // shop's timer.
         closeRemainTimeSeconds = 0;
+        SetCountDownStage(CountDownStage.NONE);
 
         imageIcon.color = COLOR_CLEAR;
         isCountDown = false;
@@ -216,8 +252,7 @@
         if(shopData.isLock)
         {
             SetLock();
-            imageButton.material = mtGrayscale;
-            imageIcon.material = mtGrayscale;
+            SetGrayscale(true);
         }
         else
         {
@@ -230,8 +265,7 @@
                 goTimerBalloon.SetActive(true);
                 CountDownTimer();
             }
-            imageButton.material = null;
-            imageIcon.material = null;
+            SetGrayscale(false);
         }
 
         imageButton.color = wtColor;
@@ -264,7 +298,8 @@
             SoundPlayer.Instance.PlayButtonCancel();
         });
 
-        // SetLock always replaces the click handler with the lock message. The lock mark is
+        // SetLock always replaces the click handler with ShowLockMessage, which picks the closing
+        // popup instead of the lock message once the countdown has run out. The lock mark is
         // skipped for the NORMAL shop. For any other shop it shows when the player level is below
         // either limit; for example, level 10 with limits 5 and 15 is locked.
         switch(shopData.shopId)
@@ -283,8 +318,46 @@
         }
     }
         
+    /// <summary>
+    /// Turns the tab into a closed one when its countdown runs out on screen.
+    /// </summary>
+    private void FinishCountDown()
+    {
+        isCountDown = false;
+        SetLock();
+        SetGrayscale(true);
+
+        // The closing popup appears by itself only when the expired shop is the one currently open
+        // in shopMain; other tabs show it when they are tapped.
+        if(shopData.shopId == shopMain.shopId)
+        {
+            ShowCloseMessage();
+        }
+    }
+
+    private void SetGrayscale(bool _isGrayscale)
+    {
+        Material _material = _isGrayscale ? mtGrayscale : null;
+        imageButton.material = _material;
+        imageIcon.material = _material;
+    }
+
+    private void ShowCloseMessage()
+    {
+        RecommendPopup popup = RecommendPopup.Show(600, 350);
+        popup.SetContents(RecommendPopup.Type.SHOP_CLOSE);
+        popup.SetTransformParent(uiRoot);
+    }
+
     private void ShowLockMessage()
     {
+        // A shop whose time ran out is closed, not waiting to be unlocked.
+        if(countDownStage == CountDownStage.FINISHED)
+        {
+            ShowCloseMessage();
+            return;
+        }
+
         RecommendPopup popup = RecommendPopup.Show(600, 350);
         popup.SetContents(RecommendPopup.Type.SHOP_LOCKED, shopMain.SetLockMessage(shopData));
         popup.SetTransformParent(uiRoot);
@@ -293,23 +366,92 @@
     public void CountDownTimer()
     {
         System.TimeSpan _closeRemainTime = shopData.closeTime - TimeUtil.UtcNow;
-        // TotalSeconds is fractional while the stored value is a truncated int, so the two differ
-        // on almost every frame and the text is rewritten.
-        if(_closeRemainTime.TotalSeconds != closeRemainTimeSeconds)
-        {
-            closeRemainTimeSeconds = (int)_closeRemainTime.TotalSeconds;
-            // Only the hour and minute components are shown, two digits each. 3 h 7 min 40 s shows
-            // "03:07", and because Hours excludes whole days, 1 day 2 h 5 min shows "02:05".
-            textTimer.text = string.Format(I18n.Instance.t("count_down_timer", TEXT_FILE_NAME),
-                string.Format("{0:D2}", _closeRemainTime.Hours) + ":" + string.Format("{0:D2}", _closeRemainTime.Minutes));
-
-            // The balloon hides once the remaining time is zero or negative; Update then locks the
-            // tab in the same frame.
-            if(closeRemainTimeSeconds <= 0)
-            {
-                goTimerBalloon.SetActive(false);
-            }
-        }
+        int _remainSeconds = (int)_closeRemainTime.TotalSeconds;
+
+        // The display is refreshed once per whole second. The first call after Initialize always
+        // refreshes, because a shop with less than one second left also truncates to 0.
+        if(countDownStage == CountDownStage.NONE || _remainSeconds != closeRemainTimeSeconds)
+        {
+            closeRemainTimeSeconds = _remainSeconds;
+            SetCountDownStage(GetCountDownStage(_remainSeconds));
+
+            // The balloon is hidden once the countdown is finished, so its text is left alone.
+            if(countDownStage != CountDownStage.FINISHED)
+            {
+                textTimer.text = string.Format(I18n.Instance.t("count_down_timer", TEXT_FILE_NAME),
+                    FormatRemainTime(_remainSeconds));
+            }
+        }
+    }
+
+    private CountDownStage GetCountDownStage(int _remainSeconds)
+    {
+        if(_remainSeconds <= 0)
+        {
+            return CountDownStage.FINISHED;
+        }
+
+        if(_remainSeconds <= COUNT_DOWN_WARNING_SECONDS)
+        {
+            return CountDownStage.WARNING;
+        }
+
+        return CountDownStage.NORMAL;
+    }
+
+    private void SetCountDownStage(CountDownStage _stage)
+    {
+        if(countDownStage == _stage)
+        {
+            return;
+        }
+        countDownStage = _stage;
+
+        // Flashing starts only after a stage change, so the color read on the first one is still
+        // the color set up in the editor.
+        if(!hasTimerBaseColor)
+        {
+            timerBaseColor = textTimer.color;
+            hasTimerBaseColor = true;
+        }
+        textTimer.color = timerBaseColor;
+
+        if(countDownStage == CountDownStage.FINISHED)
+        {
+            goTimerBalloon.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the text color back and forth between its own color and the warning color. Called
+    /// every frame while counting down; does nothing outside the warning stage.
+    /// </summary>
+    private void UpdateCountDownFlash()
+    {
+        if(countDownStage != CountDownStage.WARNING)
+        {
+            return;
+        }
+
+        float _rate = Mathf.PingPong(Time.realtimeSinceStartup * COUNT_DOWN_FLASH_SPEED, 1f);
+        textTimer.color = Color.Lerp(timerBaseColor, COLOR_TIMER_WARNING, _rate);
+    }
+
+    /// <summary>
+    /// Total hours and minutes, so 1 day 2 h 5 min gives "26:05". Below one hour the seconds are
+    /// added and the hours stay, so 4 min 30 s gives "00:04:30" and cannot be read as hours.
+    /// </summary>
+    private string FormatRemainTime(int _remainSeconds)
+    {
+        int _hours = _remainSeconds / SECONDS_PER_HOUR;
+        int _minutes = (_remainSeconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+
+        if(_remainSeconds >= SECONDS_PER_HOUR)
+        {
+            return string.Format("{0:D2}:{1:D2}", _hours, _minutes);
+        }
+
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", _hours, _minutes, _remainSeconds % SECONDS_PER_MINUTE);
     }
 }
 }
